The truck's trip to deliver an order and its trip back are both fixed at 5 seconds in the scene setup. A host cannot shorten them, for example to try orders quickly, or give the two trips different lengths. Both durations should be settable before the scene loads, with the current 5 seconds kept as the default.

When the order part of the scene is built, the leaving truck (XeDi) and the returning truck (XeVe) each get an animator transition `("isRun", true, "endRun", 5f)`. The comment above them calls this "a 5 s trip each way". The 5f is a literal repeated in both calls. Changing the pace means editing the scene code, and the two trips cannot differ.

I will add two public static fields to the partial class: `TruckLeaveSeconds` and `TruckReturnSeconds`, both defaulting to 5f. `BuildOrders` reads them into locals and passes those as the "endRun" values. The host installs `FarmScene.Load` as `Engine.LevelLoader`, so the scene is probably rebuilt on each level load. A value set before a load therefore takes effect on the next build, with no new load parameter. I considered one shared duration, but the scene already keeps leaving and returning as separate objects, so separate settings cost almost nothing. Static fields also match how the host already reaches into `FarmScene` for things like `UIRoot`.

A negative duration makes no sense for an animator transition, so I clamp each value with `Mathf.Max(0f, …)`. `Mathf` comes from UnityEngine, which the file already imports. Zero stays allowed and means that trip ends at once. Nothing else in the file depends on the 5 seconds. I also reword the comment so it names the new settings and no longer states a fixed 5 s.

Examples: with the defaults, both transitions still get endRun 5f, same as today. With `TruckLeaveSeconds = 1f` and `TruckReturnSeconds = -2f`, XeDi gets endRun 1f and XeVe gets 0f. Today both would be 5f regardless. A test should check the defaults give 5f for both trucks, that different values reach the right truck, and that a negative value becomes 0.

@@ -3,15 +3,22 @@
 
 public static partial class FarmScene
 {
+	// How long the truck takes to leave (XeDi) and to come back (XeVe), in seconds. A host can change them
+	// (for example to try orders quickly) before the scene is loaded; negative values count as 0.
+	public static float TruckLeaveSeconds = 5f;
+	public static float TruckReturnSeconds = 5f;
+
 	static void BuildOrders()
 	{
 		// The bulletin board in the farm: a click opens the order board (BangTinScript, after the tutorial).
 		Add<BangTinScript>(Box(Spr("BangTin", null, 6f, 3f), 1.2f, 1.2f));
 
-		// The truck parked at the bulletin board, and the truck leaving and coming back: a 5 s trip each way.
+		// The truck parked at the bulletin board, and the truck leaving and coming back: the trips last
+		// TruckLeaveSeconds and TruckReturnSeconds (5 s each by default), read when the scene is built.
+		float leave = Mathf.Max(0f, TruckLeaveSeconds), back = Mathf.Max(0f, TruckReturnSeconds);
 		Add<XeScript>(Spr("Xe", null, 6.8f, 1.8f));
-		Add<XeDiScript>(Anim(Spr("XeDi", null, 6.8f, 1.8f), ("isRun", true, "endRun", 5f)).gameObject);
-		Add<XeVeScript>(Anim(Spr("XeVe", null, 6.8f, 1.8f), ("isRun", true, "endRun", 5f)).gameObject);
+		Add<XeDiScript>(Anim(Spr("XeDi", null, 6.8f, 1.8f), ("isRun", true, "endRun", leave)).gameObject);
+		Add<XeVeScript>(Anim(Spr("XeVe", null, 6.8f, 1.8f), ("isRun", true, "endRun", back)).gameObject);
 
 		// The order board: below the screen until its animator's "mState" 1 brings it in (2 takes it out).
 		var board = Ui("BoardOrder", null, 0, 0);
